The logic that turns one material transparent is split awkwardly. Awake reads a material's colour, specular settings and WBOIT keyword and passes them one by one into a six-argument constructor. A separate static method then reaches into the slot's properties to write them back. The switch into transparent mode and the switch back to opaque repeat the same sequence with different values, and the 0.05 emission sits inline. Each material slot should own its defaults and its fade. Behaviour must stay exactly as it is today: same values, same order of material writes, same switching rules.

Today the component keeps a list of `ManagedMaterial` slots. `ManagedMaterial` is a plain holder: a `Material` plus its default colour, default specular colour, default `_SpecInt` and `_Fresnel` values, an `Opaque` flag and a `CurrentState` with a public setter. All the knowledge of how to fill it and how to use it sits elsewhere.

Awake fills it by reading the material inline. It calls `IsKeywordEnabled("WBOIT")`, reads `material.color`, calls `GetColor(ShaderPropertyID._SpecColor)`, and calls `GetFloat` on `SpecInt` and `Fresnel`. It passes all of that positionally into a constructor that only copies the arguments into properties.

The fade itself lives in a static method, `SetMaterialTransparencyPercent`, which takes the slot as a parameter. Every statement in it except the `pingPong` computation goes through `materialSlot.` to read a default or write to `materialSlot.Material`. The method also assigns `materialSlot.CurrentState` from outside the class. That is the only reason the setter is public.

Inside that method, the opaque-material tail has two branches. One reverts the material when transparency is approximately zero. The other switches it to transparent mode when `CurrentState` is not already `Transparent`. Both call `SetMaterialTransparent`, both write `ShaderPropertyID._EmissionLM` and `EmissionLmNight`, and both set the state. They differ only in the boolean, the emission value (0 versus 0.05) and one extra `_ZWrite` write on the transparent side. The 0.05 is a bare literal, explained only by a comment.

The weakness is that the knowledge of one material's fade is spread over three places that have to agree. If someone adds another recorded default, they must change the Awake read, the constructor signature and the static method. The six positional arguments include two floats next to each other, `defaultSpecInt` and `defaultFresnel`, which can be swapped silently. The two mode branches can drift apart, for example if one gains a property write and the other does not.

I want the slot to own its data and its behaviour. The constructor will take just the `Material` and read the defaults itself, using the same calls in the same order that Awake uses now. `ManagedMaterial` is nested in `SilenceMaterialManager`, so it can read the private static `SpecInt` and `Fresnel` ids and the `_invisible*` targets directly. Awake then shrinks to adding `new ManagedMaterial(material)` for every material of every renderer. `UpdateBodyTransparency` calls `materialSlot.SetTransparencyPercent(_currentTransparencyPercent)` instead of the static helper.

The static method moves into the class as an instance method with the same body, minus the `materialSlot.` prefixes. The two mode branches call one private `SetTransparentMode(bool)`. It calls `SetMaterialTransparent(transparent)`, writes `_ZWrite` = 1 only when going transparent, then writes the emission pair and sets the state. The order of writes matches the old branches exactly: mode switch first, then ZWrite if transparent, then `_EmissionLM`, then `EmissionLmNight`. Since `CurrentState` is now only assigned inside the class, its setter becomes private. The 0.05 becomes a named constant next to the other shader ids. The "WBOIT" keyword gets a constant too, since the constructor is now the only place that tests it.

I considered a smaller alternative: keep the static method and only factor the two branches into a static helper. That removes the duplicated writes but leaves the long constructor and the scattered reads in Awake. Adding a future default would still mean touching three places. Moving the behaviour into the class fixes both problems at once, and the class is private, so nothing outside this component can depend on its shape.

I also want to keep two things that look odd but are deliberate. The revert to opaque still runs on every write that lands on approximately zero, not only when the state is `Transparent`. The old `if` had no state guard, and the new one keeps its condition unchanged. The switch to transparent mode stays guarded by `CurrentState != TransparencyState.Transparent`, so it runs once per fade-out.

The callers are unaffected. The behaviour script only uses `SetTransparency` and `SetTransparencyInstantly`, and the prefab only adds the component. Neither touches `ManagedMaterial` or the static method, and the public surface of the manager does not change.

A worked example: a material without WBOIT, default colour (0.5, 0.5, 0.5, 1), written at transparency 0.25. Under the present lines, alpha is 1 × (1 − 0.25) = 0.75. `PingPong(0.5, 1)` gives 0.5, so `_SpecInt` becomes halfway between its default and 200, `_Fresnel` halfway to 0.8, and the specular colour halfway to (1, 4, 2). Because 0.25 is not approximately 0 and the state starts as `Default`, the material is made transparent, `_ZWrite` is set to 1, both emissions become 0.05 and the state becomes `Transparent`. Under the new lines, the instance method computes the same alpha and the same lerps. `SetTransparentMode(true)` performs the same four writes in the same order and ends in `Transparent`.

A second example: the same material later written at transparency 0. Both versions set alpha back to 1 × (1 − 0) = 1. `PingPong(0, 1)` is 0, so the specular values return to their defaults. The material is then reverted with `SetMaterialTransparent(false)`, both emissions become 0 and the state becomes `Default`. If a material has WBOIT enabled, `Opaque` is false and both versions stop after the colour and specular writes.

Edge cases: materials on inactive children are still collected, because Awake's `GetComponentsInChildren<Renderer>(true)` and the `renderer.materials` loop are untouched, so OnDestroy still destroys the same copies. The defaults are still captured at Awake, before any write, so the recorded colour is the authored one. A material with no `_SpecInt` or `_Fresnel` property still reads whatever `GetFloat` returns today, because the reads are identical, only moved.

A test should pin down the equivalence. For an opaque material, step transparency from 0 to 0.25, then 0.979, then 0. Check the alpha (0.75, then about 0.021 of the default, then the default), the pingPong-driven specular values, and the sequence of `_EmissionLM` and `_ZWrite` values. The transparent switch should happen exactly once and the revert at zero. For a WBOIT material, check that the emission and ZWrite are never written.

@@ -34,6 +34,16 @@
         private static readonly int EmissionLmNight = Shader.PropertyToID("_EmissionLMNight");
 
         /// <summary>
+        /// Keyword whose absence marks a material as opaque.
+        /// </summary>
+        private const string WboitKeyword = "WBOIT";
+
+        /// <summary>
+        /// Small emission given to opaque materials while they are in transparent mode.
+        /// </summary>
+        private const float TransparentModeEmission = 0.05f;
+
+        /// <summary>
         /// Transparency change per second: at 1.6 a full fade takes 0.625 seconds.
         /// </summary>
         public float transitionSpeed = 1.6f;
@@ -77,13 +87,7 @@
             {
                 foreach (Material material in renderer.materials)
                 {
-                    _materialSlots.Add(new ManagedMaterial(
-                        material, 
-                        !material.IsKeywordEnabled("WBOIT"),
-                        material.color,
-                        material.GetColor(ShaderPropertyID._SpecColor),
-                        material.GetFloat(SpecInt),
-                        material.GetFloat(Fresnel)));
+                    _materialSlots.Add(new ManagedMaterial(material));
                 }
             }
         }
@@ -109,52 +113,12 @@
         
             foreach (ManagedMaterial materialSlot in _materialSlots)
             {
-                SetMaterialTransparencyPercent(materialSlot, _currentTransparencyPercent);
+                materialSlot.SetTransparencyPercent(_currentTransparencyPercent);
             }
         
             _lastTransparencyPercent = _currentTransparencyPercent;
         }
         
-        private static void SetMaterialTransparencyPercent(ManagedMaterial materialSlot, float transparencyPercent)
-        {
-            // Alpha scales the default alpha: at 0.979 transparency only 2.1% of it remains.
-            float alpha = materialSlot.DefaultColor.a * (1 - transparencyPercent);
-            Color color = new Color(materialSlot.DefaultColor.r, materialSlot.DefaultColor.g, materialSlot.DefaultColor.b, alpha);
-            materialSlot.Material.color = color;
-        
-            // PingPong of twice the transparency rises to 1 at 0.5 and falls back: 0.25 gives 0.5
-            // and 0.979 gives 0.042, so the glow is strongest mid-fade and almost gone when nearly
-            // invisible.
-            float pingPong = Mathf.PingPong(transparencyPercent * 2, 1);
-            materialSlot.Material.SetColor(ShaderPropertyID._SpecColor, Color.Lerp(materialSlot.DefaultSpecColor, _invisibleSpecColor, pingPong));
-            materialSlot.Material.SetFloat(SpecInt, Mathf.Lerp(materialSlot.DefaultSpecInt, _invisibleSpecInt, pingPong));
-            materialSlot.Material.SetFloat(Fresnel, Mathf.Lerp(materialSlot.DefaultFresnel, _invisibleFresnel, pingPong));
-        
-            // Materials that were not opaque only need the colour and specular updates above.
-            if (!materialSlot.Opaque)
-            {
-                return;
-            }
-        
-            // Reverting to opaque runs on every write that lands on zero, while the switch to
-            // transparent mode runs once, guarded by CurrentState.
-            if (Mathf.Approximately(transparencyPercent, 0))
-            {
-                materialSlot.Material.SetMaterialTransparent(false);
-                materialSlot.Material.SetFloat(ShaderPropertyID._EmissionLM, 0);
-                materialSlot.Material.SetFloat(EmissionLmNight, 0);
-                materialSlot.CurrentState = TransparencyState.Default;
-            } else if (materialSlot.CurrentState != TransparencyState.Transparent)
-            {
-                materialSlot.Material.SetMaterialTransparent(true);
-                // ZWrite stays on while transparent, and a small emission of 0.05 is added.
-                materialSlot.Material.SetInt(ShaderPropertyID._ZWrite, 1);
-                materialSlot.Material.SetFloat(ShaderPropertyID._EmissionLM, 0.05f);
-                materialSlot.Material.SetFloat(EmissionLmNight, 0.05f);
-                materialSlot.CurrentState = TransparencyState.Transparent;
-            }
-        }
-
         private void Update()
         {
             // Easing runs before the body update, so the hidden test and the material writes use
@@ -185,17 +149,67 @@
             public Color DefaultSpecColor { get; }
             public float DefaultSpecInt { get; }
             public float DefaultFresnel { get; }
-            public TransparencyState CurrentState { get; set; }
-
-            public ManagedMaterial(Material material, bool opaque, Color defaultColor, Color defaultSpecColor, float defaultSpecInt, float defaultFresnel)
+            public TransparencyState CurrentState { get; private set; }
+
+            /// <summary>
+            /// Records the material's default colour and specular settings; it counts as opaque
+            /// when the WBOIT keyword is not enabled.
+            /// </summary>
+            public ManagedMaterial(Material material)
             {
                 Material = material;
-                Opaque = opaque;
-                DefaultColor = defaultColor;
-                DefaultSpecColor = defaultSpecColor;
-                DefaultSpecInt = defaultSpecInt;
-                DefaultFresnel = defaultFresnel;
+                Opaque = !material.IsKeywordEnabled(WboitKeyword);
+                DefaultColor = material.color;
+                DefaultSpecColor = material.GetColor(ShaderPropertyID._SpecColor);
+                DefaultSpecInt = material.GetFloat(SpecInt);
+                DefaultFresnel = material.GetFloat(Fresnel);
                 CurrentState = TransparencyState.Default;
+            }
+
+            public void SetTransparencyPercent(float transparencyPercent)
+            {
+                // Alpha scales the default alpha: at 0.979 transparency only 2.1% of it remains.
+                float alpha = DefaultColor.a * (1 - transparencyPercent);
+                Material.color = new Color(DefaultColor.r, DefaultColor.g, DefaultColor.b, alpha);
+
+                // PingPong of twice the transparency rises to 1 at 0.5 and falls back: 0.25 gives 0.5
+                // and 0.979 gives 0.042, so the glow is strongest mid-fade and almost gone when nearly
+                // invisible.
+                float pingPong = Mathf.PingPong(transparencyPercent * 2, 1);
+                Material.SetColor(ShaderPropertyID._SpecColor, Color.Lerp(DefaultSpecColor, _invisibleSpecColor, pingPong));
+                Material.SetFloat(SpecInt, Mathf.Lerp(DefaultSpecInt, _invisibleSpecInt, pingPong));
+                Material.SetFloat(Fresnel, Mathf.Lerp(DefaultFresnel, _invisibleFresnel, pingPong));
+
+                // Materials that were not opaque only need the colour and specular updates above.
+                if (!Opaque)
+                {
+                    return;
+                }
+
+                // Reverting to opaque runs on every write that lands on zero, while the switch to
+                // transparent mode runs once, guarded by CurrentState.
+                if (Mathf.Approximately(transparencyPercent, 0))
+                {
+                    SetTransparentMode(false);
+                } else if (CurrentState != TransparencyState.Transparent)
+                {
+                    SetTransparentMode(true);
+                }
+            }
+
+            private void SetTransparentMode(bool transparent)
+            {
+                Material.SetMaterialTransparent(transparent);
+                if (transparent)
+                {
+                    // ZWrite stays on while transparent.
+                    Material.SetInt(ShaderPropertyID._ZWrite, 1);
+                }
+
+                float emission = transparent ? TransparentModeEmission : 0;
+                Material.SetFloat(ShaderPropertyID._EmissionLM, emission);
+                Material.SetFloat(EmissionLmNight, emission);
+                CurrentState = transparent ? TransparencyState.Transparent : TransparencyState.Default;
             }
         }
     }
